Both object-based `Serialize` overloads repeat the same header-to-property matching loop. That loop decides which columns are written and in what order. The rules are subtle: header order wins, unknown names are dropped, repeated names repeat, and the first match is taken. They are documented in only one copy. The matching should live in one place so the two overloads cannot drift apart, with the output unchanged.

Today the generic `Serialize<T>` and the `Serialize` overload that takes a `Type` both start the same way. Each builds `tmpList` from `CreatePropertyNamePairs`, then runs `header.ToList().ForEach`. For every header name it scans `tmpList`, adds the first pair whose `ColName` equals the name, and leaves the lambda with `return`. The loops are identical apart from `typeof(T)` versus `type`. Only the generic copy carries the comment that explains the rules. The column set and its order decide what both overloads write, so two hand-kept copies of that loop invite a later fix landing in one but not the other.

I want a single private helper that takes the type and the header and returns the ordered pairs. Both overloads will then start with one call to it. Inside, the helper uses `Select` with `FirstOrDefault` on the pairs, then `Where` to discard nulls, then `ToList`. That reads more directly than a `ForEach` whose `return` only exits the lambda. That trick is exactly why the old comment had to explain it. I will move the rule comment into the helper and reword the part about `return`, which no longer applies.

I considered making the generic overload simply call the `Type` overload with `obj.Cast<object>()` and `typeof(T)`. That would also fold away the duplicated writing loop. But it is a wider move: it would change how every element reaches `GetValue` and would carry the generic overload's comments elsewhere. The matching rules are the part with real logic, so sharing them is the focused step. The write loops stay as they are.

The behaviour must match exactly. `FirstOrDefault` gives the same first match in list order as the old scan. A header name with no pair yields null and is filtered out, just as the old loop added nothing. `PropertyNamePair` is a class and `CreatePropertyNamePairs` never yields null, so that filter drops only misses. A repeated header name maps twice to the same pair, as before. The header is still enumerated exactly once. A null header still throws `ArgumentNullException`, now from `Select` instead of `ToList`. Nothing in the lines that follow changes: the header line and the rows are built from `propertyNamePairs` as before.

Take the type whose properties are tagged 名前, メモ and 区分, with header { "区分", "名前", "X", "名前" }. The old loop gives the pairs 区分, 名前, 名前 and writes the header line "区分,名前,名前". The helper gives the same three pairs in the same order, so the line is the same. An empty header gives an empty list in both versions and an empty header line. A test should call both overloads with a header that holds an unknown name and a repeated name, then check that the two files are identical. The existing round trip with `Deserialize` should still pass.

@@ -92,28 +92,27 @@
         }
 
         /// <summary>
-        /// 指定したオブジェクトのリストのCSVColumnAttributeで指定した内容を取得してcsvSerializeを行う
-        /// </summary>
-        public static void Serialize<T>(string fileName, Encoding enc, IEnumerable<T> obj, IEnumerable<string> header)
-        {
-            var tmpList = CreatePropertyNamePairs(typeof(T));
-
-            var propertyNamePairs = new List<PropertyNamePair>();
+        /// Returns the pairs to write for the given header, shared by both object Serialize overloads.
+        /// </summary>
+        private static List<PropertyNamePair> CreateHeaderPropertyNamePairs(Type type, IEnumerable<string> header)
+        {
+            var pairs = CreatePropertyNamePairs(type);
+
             // Columns follow the order of header, not property order. A header name with no
             // matching attribute is dropped, and a repeated header name gives a repeated column.
-            // The return only leaves the lambda for the current name, so the first matching pair
-            // is taken.
-            header.ToList().ForEach(colHead =>
-            {
-                foreach (var prop in tmpList)
-                {
-                    if (prop.ColName == colHead)
-                    {
-                        propertyNamePairs.Add(prop);
-                        return;
-                    }
-                }
-            });
+            // For each name the first matching pair is taken.
+            return header
+                .Select(colHead => pairs.FirstOrDefault(x => x.ColName == colHead))
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 指定したオブジェクトのリストのCSVColumnAttributeで指定した内容を取得してcsvSerializeを行う
+        /// </summary>
+        public static void Serialize<T>(string fileName, Encoding enc, IEnumerable<T> obj, IEnumerable<string> header)
+        {
+            var propertyNamePairs = CreateHeaderPropertyNamePairs(typeof(T), header);
 
             // FileMode.Create truncates an existing file.
             using (var fileStream = File.Open(fileName, FileMode.Create))
@@ -160,20 +159,7 @@
         {
             // This works the same as the generic overload, but properties come from type. Each
             // element of obj is read through them, so the elements need to be of that type.
-            var tmpList = CreatePropertyNamePairs(type);
-
-            var propertyNamePairs = new List<PropertyNamePair>();
-            header.ToList().ForEach(colHead =>
-            {
-                foreach (var prop in tmpList)
-                {
-                    if (prop.ColName == colHead)
-                    {
-                        propertyNamePairs.Add(prop);
-                        return;
-                    }
-                }
-            });
+            var propertyNamePairs = CreateHeaderPropertyNamePairs(type, header);
 
             using (var fileStream = File.Open(fileName, FileMode.Create))
             {
